RTFWriter offers very little control over paragraph layout. Text can be aligned left, center or right, but a request for justified text silently comes out left-aligned. There is also no way to indent a paragraph or to change its line spacing, so quotes, lists and body text all look the same. Please let callers write justified paragraphs by passing "justify" as the alignment, set left, right and first-line indents including hanging ones, and set line spacing as a percentage, with non-positive percentages treated as single spacing. Documents that use none of this must come out unchanged.

SetTextAlignment is the only paragraph setting in the lines I am working on. It maps "left", "center" and "right" to the control words ql, qc and qr, and its final else branch maps every other string to ql. The parameter documentation names only those three values, so "justify" is simply an unknown string that becomes left alignment without any signal to the caller.

RTF has plain control words for what is missing. \qj justifies a paragraph, \li, \ri and \fi set the left, right and first-line indents, and \sl together with \slmult sets the line spacing. Nothing about the document structure has to change, because these words sit in the text stream just as \qc does. The need is therefore for a few more setters and the state behind them, not for a new kind of output.

The present alignment code shows the pattern to follow. It compares the wanted value with m_sLastTextAlign, writes the control word only when they differ, and then stores the new value. Paragraph properties in RTF stay in effect for later paragraphs until something changes them, so the same approach suits indents and spacing. I keep one tracked field for each of the three indents and one for the line spacing, next to m_sLastTextAlign.

These fields need starting values that match what an RTF reader assumes when nothing has been written. The three indents start at 0 and the line spacing starts at 100 percent, which is single spacing. Setting them in the same block that puts m_sLastTextAlign back to "ql" means that a caller asking for the default layout at the start of a document gets no extra control words. It also keeps a second document from inheriting the indents remembered from the first, provided that the end of a document goes through that same reset, which it probably does but which I should confirm.

For alignment, one more branch before the final else is enough. Take SetTextAlignment("justify") directly after a reset. Today sTextAlign becomes "ql", which equals the remembered "ql", so nothing is written at all and the text stays left-aligned. With the new branch sTextAlign becomes "qj", which differs, so \qj is written and remembered. If the previous alignment was "center", the present code writes \ql for that same call, and the new code writes \qj. Unknown strings other than "justify" still end up in the else branch and give ql, so that fallback is preserved.

For the indents I want one method, SetIndentation, that takes the left, right and first-line values together, because the first-line indent only makes sense relative to the left one. A hanging indent, as used for a list item, is a positive left indent with a negative first-line indent. Right after a reset, SetIndentation(720, 0, -360) gives \li720\fi-360: the right indent is already 0, so \ri is skipped. Calling it again with the same arguments writes nothing, and SetIndentation(0) then gives \li0\fi0, which returns the paragraph to the margin.

The right and first-line arguments default to 0, and that has a consequence worth keeping in mind. SetIndentation(720) does not leave an earlier first-line indent alone; it clears it. I prefer this to three independent setters, because each call then describes the complete indentation and a forgotten hanging indent cannot leak into the next paragraph. The values are in twips, the unit RTF itself uses, and the parameter documentation says so. Converting from points inside the method would force either rounding or a floating-point parameter for no real gain.

Line spacing needs a little more translation, since the raw \sl value is awkward to use directly. With \slmult1 it is a multiple of single spacing, where 240 stands for one line. A percentage is easier for callers, so SetLineSpacing multiplies by 240 and divides by 100. An argument of 150 gives \sl360\slmult1, and 115 gives \sl276\slmult1. Doing the multiplication first matters with integers, because dividing 115 by 100 first would yield 1 and lose the fraction.

Zero and negative percentages are the one case that needs a decision. In RTF, \sl0 means automatic spacing, and a negative \sl means an exact height, so passing such a number straight through would silently switch to a different mode. I treat anything that is not positive as 100 percent, which mirrors the way an unknown alignment falls back to ql. After 150 percent, a call with 0 or with 100 writes \sl240\slmult1 and so returns to single spacing, while the same call directly after a reset writes nothing.

The three indents would repeat the same compare, write and remember steps with only the control word and the field differing. I put those steps into a small private helper, AppendIfChanged, which takes the remembered value by reference. Line spacing does not use it, because it tracks a percentage but writes a converted number, and it writes two control words for a single change. I leave the alignment code as it is too, since it compares strings and already works.

One alternative is to write \pard and then all the paragraph properties whenever any one of them changes. That would keep the reader's state unambiguous, but it would make the output longer and would change what existing alignment calls produce. Separate control words leave the output for "left", "center" and "right" exactly as it is, which matters to callers that already depend on it.

Tests should pin the strings given above: \qj for "justify" both after a reset and after "center", and ql for an unknown name. They should check that repeated indentation calls write nothing, that a negative first-line value comes out as \fi-360, and that 0 percent behaves like 100. I would also append ordinary text straight after an indent or spacing call and check that a space separates it from the control word, because a digit at the start of that text would otherwise be read as part of the number.

@@ -25,6 +25,10 @@
 		private bool m_bLastUnderline;
 		private bool m_bLastStrikeThrough;
 		private string m_sLastTextAlign;
+		private int m_iLastLeftIndent;
+		private int m_iLastRightIndent;
+		private int m_iLastFirstLineIndent;
+		private int m_iLastLineSpacing;
 		private string m_sLastVerticalAlign;
 
 		#endregion
@@ -63,6 +67,10 @@
 			m_bLastUnderline = false;      // No underline
 			m_bLastStrikeThrough = false;  // No strike through
 			m_sLastTextAlign = "ql";       // left
+			m_iLastLeftIndent = 0;         // No left indent
+			m_iLastRightIndent = 0;        // No right indent
+			m_iLastFirstLineIndent = 0;    // First line starts at the left indent
+			m_iLastLineSpacing = 100;      // Single spacing, in percent
 			m_sLastVerticalAlign = "nosupersub";    // normal
 		}
 
@@ -264,7 +272,7 @@
 		/// <summary>
 		/// Sets the active text alignment
 		/// </summary>
-		/// <param name="pVal">Alignment to set (left, center or right)</param>
+		/// <param name="pVal">Alignment to set (left, center, right or justify)</param>
 		public void SetTextAlignment(string pVal)
 		{
 			string sTextAlign;
@@ -275,6 +283,8 @@
 				sTextAlign = "qc";
 			else if (pVal == "right")
 				sTextAlign = "qr";
+			else if (pVal == "justify")
+				sTextAlign = "qj";
 			else
 				sTextAlign = "ql";
 
@@ -282,6 +292,41 @@
 			{
 				AppendControlWord(sTextAlign);
 				m_sLastTextAlign = sTextAlign;
+			}
+		}
+
+		/// <summary>
+		/// Sets the active paragraph indentation
+		/// </summary>
+		/// <param name="pLeft">Left indent, in twips (1/20 pt.)</param>
+		/// <param name="pRight">Right indent, in twips</param>
+		/// <param name="pFirstLine">
+		/// First line indent relative to the left indent, in twips (negative for a hanging indent)
+		/// </param>
+		public void SetIndentation(int pLeft, int pRight = 0, int pFirstLine = 0)
+		{
+			// Each call describes the whole indentation, so an omitted value goes back to 0.
+			AppendIfChanged("li", pLeft, ref m_iLastLeftIndent);
+			AppendIfChanged("ri", pRight, ref m_iLastRightIndent);
+			AppendIfChanged("fi", pFirstLine, ref m_iLastFirstLineIndent);
+		}
+
+		/// <summary>
+		/// Sets the active line spacing
+		/// </summary>
+		/// <param name="pPercent">Spacing in percent of single spacing (100 is single, 200 is double)</param>
+		public void SetLineSpacing(int pPercent)
+		{
+			// \sl0 means automatic spacing and a negative \sl an exact height; neither is a
+			// percentage, so such values fall back to single spacing.
+			int iPercent = pPercent > 0 ? pPercent : 100;
+
+			if (m_iLastLineSpacing != iPercent)
+			{
+				// With \slmult1 the value is a multiple of single spacing, where 240 is one line.
+				AppendControlWord("sl", iPercent * 240 / 100);
+				AppendControlWord("slmult", 1);
+				m_iLastLineSpacing = iPercent;
 			}
 		}
 
@@ -414,6 +459,21 @@
 		}
 
 		/// <summary>
+		/// Appends a control word with its value, unless that value is already in effect
+		/// </summary>
+		/// <param name="pControlWord">Control word to append</param>
+		/// <param name="pVal">Value to set</param>
+		/// <param name="pLast">Last value written, updated when the value changes</param>
+		private void AppendIfChanged(string pControlWord, int pVal, ref int pLast)
+		{
+			if (pLast != pVal)
+			{
+				AppendControlWord(pControlWord, pVal);
+				pLast = pVal;
+			}
+		}
+
+		/// <summary>
 		/// Opens a group at the current position
 		/// </summary>
 		private void BeginGroup()
